When an admin approves or rejects a challenge attempt and the update call fails, nothing on the attempt says so. The error is only tracked, the status stays put, and the admin can easily believe the decision went through. Both actions also stay available for a decision that already stands, so the same approval or rejection can be sent again.

An attempt should expose that its last decision failed, with a short text saying which one, and offer a way to send it again. Approve and reject should be unavailable while a request runs or when the attempt already has that outcome.

RejectAttemptAsync and ApproveAttemptAsync are the same method written twice. Each returns if IsBusy is set, sets it, sends an ApproveChallengeAttemptModel, and assigns Status once the call completes. They differ in the Approve value, in the final status and in their comments. Whatever I add to the decision flow has to behave the same in both, so the duplication matters here and is not just untidy.

The real gap is in the catch block. It calls Crashes.TrackError and does nothing else, and the finally block then clears IsBusy. From the admin's side, the attempt becomes busy for a moment and then returns to exactly how it was. That tells the developers something but tells the person who made the decision nothing. A failed approval is easily taken for a slow screen or a missed tap.

The second gap is the guard. It checks only IsBusy, and the two DelegateCommand instances are built without a can-execute condition. So a bound button has no reason from the command to disable itself, either during a request or after the outcome is reached. The early return protects against a double tap during the request, but not against a repeat once it has finished.

Take an attempt whose Status is EntryRejected, with reject invoked again. Under the present lines IsBusy is false, so a request goes out with Approve = false and IsFromRejected taken from IsRejected, which is presumably true. That asks the server to reject something already rejected. Whether the server tolerates that still has to be checked, but the client has no reason to ask. Under the new lines CanSubmitDecision(false) compares EntryRejected with EntryRejected, gives false, and the method returns before IsBusy changes or anything is sent.

Now take an attempt in AwaitingApproval whose approve request throws. Today the exception is tracked, Status stays AwaitingApproval and no property other than IsBusy moves. With the new lines FailedDecision becomes true, HasFailedDecision becomes true, FailedDecisionText reads "Could not approve this attempt", and RetryDecisionCommand becomes executable once IsBusy drops. Status still stays AwaitingApproval, which is right because the server has not confirmed anything.

I fold both methods into SubmitDecisionAsync(bool approve), with GetDecidedStatus mapping the flag to EntryAccepted or EntryRejected. The flag is the same value the request model already takes in Approve, so I do not need a new type for it. The remembered failure is then a nullable bool: true for a failed approval, false for a failed rejection, null for nothing to retry. A separate flag and message string would be an alternative, but they could drift apart, whereas here both the flag and the text are computed from one value.

I also consider showing the failure through Status, with an extra state. I decide against it. ChallengeEntryState also types the status that arrives with the attempt, so it probably mirrors what the server stores, and a failed request on one device is not a state of the entry. It would also disturb the approval page, which reacts to changes of Status and then looks at IsApproved and IsRejected. Keeping the failure in its own properties means that handler sees a Status change only for a confirmed decision, as it does now.

A dialog raised from here would be another route, but this class exposes bindable state and commands, and an admin may be working through several attempts. A message that belongs to the attempt it concerns is easier to act on than an alert. The view still has to bind the new text and the retry command before anyone sees them; that is separate work, and nothing breaks if it comes later. The can-execute conditions should take effect on existing buttons through the usual command binding.

The retry passes the remembered value into the same method, so it builds a fresh request from the current state. Since a failed call leaves Status alone, IsFromRejected has the same value the second time. SubmitDecisionAsync sets IsBusy first and then clears the remembered failure, so the old message disappears while a new request is running. If the admin rejects after a failed approval, the old failure goes away as well, which is what I want: the newer decision replaces the older one. If the new request fails too, the text names the newer decision.

One edge case sits inside the try block. Assigning Status notifies listeners, and the approval page is one of them. If a listener throws, the catch runs even though the server has accepted the decision. Marking that as a failed decision would be false, and the retry would then do nothing because the status is already reached. So the catch records the failure only when Status has not arrived at the decided value. The exception is tracked in either case, as it is today.

The commands have to announce changes to their conditions. Those conditions read IsBusy, Status and the remembered failure, so the IsBusy and Status setters both call one helper that raises all three commands. In the current flow IsBusy always drops after the other two have settled, so that notification alone would probably do, but the Status setter should not rely on what its caller does next. The failure property raises only its two dependent properties, because it is written only while IsBusy is still true and the final IsBusy change refreshes the retry command.

The helper needs null-conditional calls. The constructor that takes a ChallengeEntry leaves the commands unset, and the other one probably assigns Status before it creates them, next to the evidence URLs it fills in first. Without the null checks, constructing an attempt with a non-default status would throw. I leave the entry-based instances without a retry command too, since they have no community, challenge or user ids to send. The leaderboard details page builds attempts that way and needs nothing from this.

Keeping the check inside SubmitDecisionAsync as well as in the commands is deliberate. A command's condition is only as good as whoever consults it, and Execute can be called directly. Using CanSubmitDecision in both places means the button state and the actual behaviour cannot disagree. The names and types of RejectAttemptCommand and ApproveAttemptCommand stay, so existing bindings hold, and the opening comment needs to describe three commands and the failure behaviour.

A test should use a client whose update call throws and then succeeds. It should pin that the first approval leaves Status unchanged, sets the failure text for approval and enables the retry, and that the retry sends Approve = true again, moves Status to EntryAccepted and empties the text. Further cases should cover the rejection wording, an already rejected attempt sending nothing on a second reject while still allowing approve, and both commands reporting false while a request is pending. Constructing from a ChallengeEntry with an accepted status should also be covered, because that is where a missing null check would show.

@@ -1,10 +1,12 @@
 /*
  * Wraps one challenge attempt for display and lets an admin approve or reject it. The constructor
  * that takes a ChallengeAttemptModel sets the community, challenge, user and entry-index ids that
- * the update call needs, and it creates both commands. The constructor that takes a ChallengeEntry
- * fills only the display fields and the entry id, leaving the commands unset. Approving or
- * rejecting sends an ApproveChallengeAttemptModel and updates Status locally only after the call
- * succeeds; the Status setter then refreshes the dependent flags and text.
+ * the update call needs, and it creates the approve, reject and retry commands. The constructor
+ * that takes a ChallengeEntry fills only the display fields and the entry id, leaving the commands
+ * unset. Approving or rejecting sends an ApproveChallengeAttemptModel and updates Status locally
+ * only after the call succeeds; the Status setter then refreshes the dependent flags and text. When
+ * the call fails, the decision is remembered so that the view can show it and offer a retry. A
+ * decision that already stands is not sent again.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,8 @@
         private string _videoEvidenceUrl = string.Empty;
         private string _photoEvidenceUrl = string.Empty;
         private bool _showResult = true;
+        // True for a failed approval, false for a failed rejection, null when nothing has failed.
+        private bool? _failedDecision;
 
         public string UnitLabel { get; } = string.Empty;
         public DateTime Date { get; } = DateTime.MinValue;
@@ -43,7 +47,11 @@
 
         public bool IsBusy {
             get => _isBusy;
-            private set => SetProperty(ref _isBusy, value);
+            private set {
+                if (SetProperty(ref _isBusy, value)) {
+                    RaiseDecisionCommandsCanExecuteChanged();
+                }
+            }
         }
         public bool ShowResult {
             get => _showResult;
@@ -70,6 +78,32 @@
         public bool HasVideoEvidence => !string.IsNullOrWhiteSpace(VideoEvidenceUrl);
         public DelegateCommand RejectAttemptCommand { get; }
         public DelegateCommand ApproveAttemptCommand { get; }
+        /// <summary>
+        /// Sends the last failed decision again. Executable only while there is one.
+        /// </summary>
+        public DelegateCommand RetryDecisionCommand { get; }
+
+        private bool? FailedDecision {
+            get => _failedDecision;
+            set {
+                // The flag and the text are both computed from this value.
+                if (SetProperty(ref _failedDecision, value)) {
+                    RaisePropertyChanged(nameof(HasFailedDecision));
+                    RaisePropertyChanged(nameof(FailedDecisionText));
+                }
+            }
+        }
+
+        public bool HasFailedDecision => FailedDecision.HasValue;
+
+        public string FailedDecisionText {
+            get {
+                if (!FailedDecision.HasValue) {
+                    return string.Empty;
+                }
+                return FailedDecision.Value ? "Could not approve this attempt" : "Could not reject this attempt";
+            }
+        }
 
         public bool VideoNotSupported {
             get => _videoNotSupported;
@@ -88,6 +122,8 @@
                     RaisePropertyChanged(nameof(IsRejected));
                     RaisePropertyChanged(nameof(IsApproved));
                     RaisePropertyChanged(nameof(StatusString));
+                    // The approve and reject commands depend on the status as well.
+                    RaiseDecisionCommandsCanExecuteChanged();
                 }
             }
         }
@@ -127,8 +163,9 @@
             PhotoEvidenceUrl = challengeAttempt.PhotoEvidenceUrl;
             VideoEvidenceUrl = challengeAttempt.VideoEvidenceUrl;
             // Only this constructor creates the commands.
-            RejectAttemptCommand = new DelegateCommand(async () => await RejectAttemptAsync());
-            ApproveAttemptCommand = new DelegateCommand(async () => await ApproveAttemptAsync());
+            RejectAttemptCommand = new DelegateCommand(async () => await SubmitDecisionAsync(false), () => CanSubmitDecision(false));
+            ApproveAttemptCommand = new DelegateCommand(async () => await SubmitDecisionAsync(true), () => CanSubmitDecision(true));
+            RetryDecisionCommand = new DelegateCommand(async () => await RetryDecisionAsync(), () => !IsBusy && HasFailedDecision);
         }
 
         /// <summary>
@@ -157,56 +194,60 @@
             }
         }
 
-        private async Task RejectAttemptAsync() {
+        private static ChallengeEntryState GetDecidedStatus(bool approve) {
+            return approve ? ChallengeEntryState.EntryAccepted : ChallengeEntryState.EntryRejected;
+        }
+
+        private bool CanSubmitDecision(bool approve) {
+            return !IsBusy && Status != GetDecidedStatus(approve);
+        }
+
+        private void RaiseDecisionCommandsCanExecuteChanged() {
+            // The commands are null while the constructor runs and stay null for an instance built
+            // from a ChallengeEntry.
+            RejectAttemptCommand?.RaiseCanExecuteChanged();
+            ApproveAttemptCommand?.RaiseCanExecuteChanged();
+            RetryDecisionCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task RetryDecisionAsync() {
+            if (FailedDecision.HasValue) {
+                await SubmitDecisionAsync(FailedDecision.Value);
+            }
+        }
+
+        private async Task SubmitDecisionAsync(bool approve) {
             // IsBusy becomes true before the first await, so a second tap during the request
-            // returns here.
-            if (IsBusy) {
+            // returns here. So does a decision that the attempt already has.
+            if (!CanSubmitDecision(approve)) {
                 return;
             }
             try {
                 IsBusy = true;
+                // A new request replaces whatever failed before it.
+                FailedDecision = null;
                 await _apiClient.Challenges.UpdateChallengeAttemptAsync(CommunityId, ChallengeId, new ApproveChallengeAttemptModel() {
                     UserId = UserId,
                     EntryDateTime = Date,
                     EntryIndex = EntryIndex,
                     IsFromRejected = IsRejected,
-                    Approve = false
+                    Approve = approve
                 });
                 // Status changes only if the call completes without throwing. On failure the error
                 // is reported through Crashes and the status stays as it was.
-                Status = ChallengeEntryState.EntryRejected;
+                Status = GetDecidedStatus(approve);
             }
             catch (Exception e) {
                 Crashes.TrackError(e);
+                // A listener to the Status change can throw after the call has succeeded. The
+                // decision stands in that case, so there is nothing to retry.
+                if (Status != GetDecidedStatus(approve)) {
+                    FailedDecision = approve;
+                }
             }
             finally {
                 IsBusy = false;
             }
         }
-
-        private async Task ApproveAttemptAsync() {
-            if (IsBusy) {
-                return;
-            }
-            try {
-                IsBusy = true;
-                // Same request as RejectAttemptAsync, except that Approve is true and a successful
-                // call marks the entry accepted.
-                await _apiClient.Challenges.UpdateChallengeAttemptAsync(CommunityId, ChallengeId, new ApproveChallengeAttemptModel() {
-                    UserId = UserId,
-                    EntryDateTime = Date,
-                    EntryIndex = EntryIndex,
-                    IsFromRejected = IsRejected,
-                    Approve = true
-                });
-                Status = ChallengeEntryState.EntryAccepted;
-            }
-            catch (Exception e) {
-                Crashes.TrackError(e);
-            }
-            finally {
-                IsBusy = false;
-            }
-        }
     }
 }
